The customer purchase-order number is saved and shown exactly as it was typed or pasted. Text copied from a mail or spreadsheet often brings leading or trailing blanks, tabs or line breaks, which end up in the order header and make the number hard to match against the customer's own. A number consisting only of blanks even appears as an empty-looking read-only field. Please have the number tidied to a single clean line, both when it is entered and when it is displayed, and treat a blank-only number as absent. Clearing the number must keep working.

The purchase-order number passes through this class untouched in both directions. GetOrderPONumber returns whatever GetOrderValue selects from the draft, template or final order, and the editable field hands the entered value straight to SetOrderPONumber or SetOrderPONumberAsync. Nothing in that path looks at the characters, so a stray tab or line break that comes along with a paste is passed on to the draft and shown again later.

The read-only side has a related gap. Its only test is string.IsNullOrEmpty, so a value of three blanks counts as a real number and yields a TextField with nothing visible in it. An order without a number gives null there instead, and a reader of the header would expect the same for a number that is only blanks.

I want one rule, applied at the points where the value enters and leaves the class. Every run of whitespace or control characters becomes one ordinary space, and runs at the start or the end disappear. Plain trimming would be shorter, but it leaves a tab or line break in the middle of the number, and that is just what a copied spreadsheet cell can contain. Removing inner whitespace altogether goes too far the other way, because a customer may really write a number in two groups, and joining them would change it.

Cleaning only on entry would leave existing orders as untidy as they are, and this class offers no setter for templates or final orders. Cleaning only on display would keep saving the untidy text. So I do both: GetOrderPONumber cleans what it reads, which serves the read-only and the editable field together, and both setter delegates clean what they pass on. The asynchronous setter has to become a lambda like its synchronous neighbour, since a bare method group leaves no room for the step. That presumes its delegate takes just the value, which is probably so given how the two arguments sit side by side; the compiler will settle it.

Take an entry made of a blank, PO-4711 and a line break. Today the draft's setter receives all of it, blank and line break included; with the rule it receives PO-4711. An entry of PO, a tab and 4711 arrives today with the tab and will arrive as PO 4711. A stored value of three blanks now passes the IsNullOrEmpty test and produces a field; afterwards GetOrderPONumber returns an empty string for it, the same test fails, and GetReadOnlyField returns null without its condition changing.

Clearing the number needs care. Null must stay null and an empty string must stay empty, because the draft may tell the two apart, so the helper returns both as they come. An entry of blanks only reaches the setter as an empty string, which amounts to clearing the number. The result can never be longer than the input, as each run of one or more characters shrinks to at most one space, so the 25 passed to the field can stay as it is.

Displaying a number does not rewrite it. An old draft with an untidy value shows the clean form, but the stored text changes only when a setter is called. Anything that reads OrderPONumber directly from the business order still gets the stored text. It also remains to be checked whether the editable field shows the user's raw entry until it is next built; that would be cosmetic, since the draft has the clean value by then. The base class holds one static instance of this type, so the helper should be static and keep no state between calls.

Tests should pin down the entry cases through both the synchronous and the asynchronous setter, since it would be easy to cover one and forget the other. They should also check that null and empty pass through unchanged, that a clean number such as PO 4711 is left alone, and that a blank-only number gives no read-only field for a draft, a template and a final order.

@@ -2,8 +2,10 @@
  * Builds the customer purchase-order number field for an order header, either read-only or
  * editable. The value is read through the base class's GetOrderValue, which gets one selector for
  * each order kind: draft, template and final. The editable form writes back through the draft's
- * own setters.
+ * own setters. The number is tidied to a single clean line in both directions, when it is read
+ * from the order and when an entered value is passed to the draft.
  */
+using System.Text;
 using Ixritec.ApplicationLayer.Core.Fields;
 using Ixritec.BusinessLayer.Documents.Orders;
 
@@ -24,8 +26,9 @@
 
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
-            // A null or empty value gives no field at all. GetOrderPONumber is called twice, once
-            // for this test and once for the value.
+            // A null or empty value gives no field at all. The same goes for a value of blanks only,
+            // which GetOrderPONumber returns as an empty string. GetOrderPONumber is called twice,
+            // once for this test and once for the value.
             if (!string.IsNullOrEmpty(GetOrderPONumber(order.BlOrder)))
             {
                 return new TextField(GetOrderPONumber(order.BlOrder), TextFieldName.CustomerPONumber);
@@ -42,13 +45,13 @@
             // InvalidCastException here.
             EditableOrderDraft orderDraft = (EditableOrderDraft)order;
 
-            // The synchronous setter is wrapped in a lambda, and the asynchronous setter is passed
-            // as a method group.
+            // Both setters are wrapped in a lambda, so that the draft only ever receives the tidied
+            // number.
             return new TextEditableField(GetOrderPONumber(order.BlOrder), 
                                          TextFieldName.CustomerPONumber, 
                                          null, 
-                                         (val) => orderDraft.SetOrderPONumber(val), 
-                                         orderDraft.SetOrderPONumberAsync, 
+                                         (val) => orderDraft.SetOrderPONumber(NormalizePONumber(val)), 
+                                         (val) => orderDraft.SetOrderPONumberAsync(NormalizePONumber(val)), 
                                          25);
         }
 
@@ -59,10 +62,42 @@
 
         private string GetOrderPONumber(Ixritec.BusinessLayer.Documents.Orders.Order order)
         {
-            return GetOrderValue(order, 
-                                 draft => draft.OrderPONumber, 
-                                 template => template.OrderPONumber,
-                                 final => final.OrderPONumber);
+            return NormalizePONumber(GetOrderValue(order, 
+                                                   draft => draft.OrderPONumber, 
+                                                   template => template.OrderPONumber,
+                                                   final => final.OrderPONumber));
+        }
+
+        // Turns each run of whitespace or control characters into one space and drops such runs at
+        // the start and the end. Null and empty values are returned as they are.
+        private static string NormalizePONumber(string poNumber)
+        {
+            if (string.IsNullOrEmpty(poNumber))
+            {
+                return poNumber;
+            }
+
+            StringBuilder normalized = new StringBuilder(poNumber.Length);
+            bool isSpacePending = false;
+
+            foreach (char character in poNumber)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    isSpacePending = normalized.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    normalized.Append(' ');
+                    isSpacePending = false;
+                }
+
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
         }
 
         #endregion
